The example host can save only one out-port per run. A second --save-data on the command line is silently ignored, because only the first occurrence is read. So keeping the results of several modules means running the same map again for each port. And there is no way to just keep everything a run produced.

--save-data should be repeatable, with every pair saved in command-line order. A single option should also save every out-port that holds data into a folder, one data file per port. Those files can then feed later maps through data= values.

Today Main reads its output options with Option, which looks up the flag with Array.IndexOf and returns up to count arguments after the first hit. For --save-data that yields one string array of MODULE.PORT and FILE, or null when the flag is absent. At the end of the run, a non-null saveData turns into exactly one WriteData call on Out(byName, saveData[0]).Data.

Take the command line "map.xml --save-data loader.output a.xml --save-data slicer.output b.xml". Under the present lines it writes a.xml with the loader's output, and slicer.output is never saved. Nothing warns about this. The second pair is simply never looked at.

The same command should save both ports, a.xml and then b.xml. The natural way is a companion to Option that finds every occurrence of a flag rather than the first. I keep Option as it is, since --save-map is still a single-valued flag. Its first-occurrence meaning is documented and may be relied on. The new helper, Options, returns a List of string arrays, one per occurrence, in command-line order. It returns an empty list when the flag is absent.

An empty list fits the later code better than null. The path step and the save step become plain foreach loops that do nothing when there is nothing to save. The null checks for saveData go away. saveMap and the new folder option keep using null for "absent". The comment above the parsing says which variables can be null and that Options gives an empty list instead.

There is one subtlety in Options: where to resume the search after a hit. If it resumed at i + 1, then "--save-data x --save-data y z" would first take x and the second "--save-data" as its pair. It would then find that same "--save-data" again and take y and z as a second pair, so one argument is read twice. I resume after the arguments actually taken, at i + 1 plus the length of the values just collected. A consumed value is then never reread as a flag. Array.IndexOf with a start index throws when the start passes the end of the array, so the loop stops outright once the next start reaches args.Length.

The second part of the need is saving everything. A map with several stages may want all intermediate results kept. Listing each port by hand with repeated --save-data works, but it gets long and goes stale when the map changes. A --save-all DIR option covers that. After the run it walks byName, then each module's OutPorts in the same order Main prints them. It writes every port whose Data is not null to DIR under the name MODULE.PORT.xml. The directory is created with Directory.CreateDirectory, which does nothing when the folder already exists.

Ports without data are skipped rather than passed to WriteData. WriteData calls data.GetType(), so a null would throw and abort the whole save. For an implicit "everything" request, skipping is the sensible reading. For an explicit --save-data on a port without data, I keep the present behaviour: WriteData still fails. The user named that port and should hear about it, and changing that exception is not part of this task.

I considered saving inside the execution loop right after each module's ports are printed. That would interleave file writes with output, and a failing save would cut the run short before later modules execute. The existing --save-data also runs only after everything else, after --save-map. So --save-all goes last, after the explicit pairs, through a small SaveAll method placed next to WriteData. The .xml extension matches the data file in the header's "volume.xml" example. Each saved file can be put back on an in-port with a data= value.

Paths need the same care as the existing options. The comment explains that output paths are made absolute before Directory.SetCurrentDirectory moves to the map's folder. Both the folder for --save-all and every FILE of every --save-data pair go through Path.GetFullPath at that point. A relative DIR therefore lands next to where the program was started, not inside the map's folder.

A --save-data pair cut short at the end of args still fails on save[1] with the same IndexOutOfRangeException as today's saveData[1]. A bare --save-all with no folder fails on Option(...)?[0] exactly as a bare --save-map does. I leave those failures as they are for consistency.

If two pairs name the same file, the later one overwrites the earlier, since they are written in order. That is worth a sentence in the comment above the loop. A module name containing path separators would make Path.Combine produce a subfolder that may not exist. Module names in maps are probably plain identifiers like "loader" and "slicer", so I leave that alone.

Besides Main, the usage text has to change in two places: the header comment and the Console.Error line printed when no map is given. Both show "[--save-data MODULE.PORT FILE]..." to mark it as repeatable, plus "[--save-all DIR]". The header also gets a short paragraph on what each option does. The Option summary stays true as it stands. The new Options summary explains the repeat semantics and where the search resumes. The comment on the parsing block is updated so it no longer says saveData stays null.

A test should pin down several things. First, two --save-data pairs produce two files with the right contents. A single pair still behaves exactly as before. With no option, nothing is written and stdout is unchanged. Options on "--save-data x --save-data y z" yields only one pair, x and "--save-data", without reading the consumed flag again. Finally, --save-all on a map whose module has one filled and one empty out-port writes only "loader.output.xml" into a freshly created folder, and that file reads back through a data= value.

@@ -3,7 +3,12 @@
 // their ports, puts values on in-ports, runs each Execute once in map order and prints the
 // outputs. Paths in a map are relative to the map's folder.
 //
-//   Example.exe MAP [--save-map FILE] [--save-data MODULE.PORT FILE]
+//   Example.exe MAP [--save-map FILE] [--save-data MODULE.PORT FILE]... [--save-all DIR]
+//
+// --save-data may be given more than once and saves each named out-port to its own file, in
+// command-line order. --save-all writes every out-port that holds data after the run into DIR,
+// one file per port named MODULE.PORT.xml; DIR is created when missing and ports without data
+// are skipped. Saved files can be fed back into a map through data= values.
 //
 // <map>
 //   <module name="loader" class="VolumetricLoader"> config element for ReadConfig </module>
@@ -43,18 +48,21 @@
             // for a finished run.
             if (args.Length == 0)
             {
-                Console.Error.WriteLine("usage: Example.exe MAP [--save-map FILE] [--save-data MODULE.PORT FILE]");
+                Console.Error.WriteLine("usage: Example.exe MAP [--save-map FILE] [--save-data MODULE.PORT FILE]... [--save-all DIR]");
                 return 2;
             }
-            // Option gives null when the flag is absent, so saveMap and saveData stay null and
-            // their steps below are skipped.
+            // Option gives null when the flag is absent, so saveMap and saveAll stay null and
+            // their steps below are skipped. Options gives one MODULE.PORT FILE pair for each
+            // --save-data and an empty list when there is none, so its loops below do nothing.
             string saveMap = Option(args, "--save-map", 1)?[0];
-            string[] saveData = Option(args, "--save-data", 2);
+            List<string[]> saveData = Options(args, "--save-data", 2);
+            string saveAll = Option(args, "--save-all", 1)?[0];
             // Output paths are made absolute before the current directory moves to the map's
             // folder. That keeps them relative to where the program was started, while map paths
             // resolve against the map.
             if (saveMap != null) saveMap = Path.GetFullPath(saveMap);
-            if (saveData != null) saveData[1] = Path.GetFullPath(saveData[1]);
+            foreach (string[] save in saveData) save[1] = Path.GetFullPath(save[1]);
+            if (saveAll != null) saveAll = Path.GetFullPath(saveAll);
 
             XmlDocument map = new XmlDocument();
             map.Load(args[0]);
@@ -109,8 +117,12 @@
                 }
                 map.Save(saveMap);
             }
-            if (saveData != null)
-                WriteData(Out(byName, saveData[0]).Data, saveData[1]);
+            // Each requested port is saved in command-line order, so a file named twice ends up
+            // holding the later port. A requested port without data still fails in WriteData.
+            foreach (string[] save in saveData)
+                WriteData(Out(byName, save[0]).Data, save[1]);
+            if (saveAll != null)
+                SaveAll(byName, saveAll);
             return 0;
         }
 
@@ -122,6 +134,27 @@
         {
             int i = Array.IndexOf(args, name);
             return i < 0 ? null : args.Skip(i + 1).Take(count).ToArray();
+        }
+
+        /// <summary>
+        /// Finds every occurrence of a repeatable flag and returns up to count arguments after
+        /// each, in command-line order; near the end of args the last may hold fewer. The search
+        /// for the next occurrence starts after the arguments already taken, so a value that
+        /// happens to equal the flag is not read again as a new flag. Absent flags give an empty
+        /// list.
+        /// </summary>
+        static List<string[]> Options(string[] args, string name, int count)
+        {
+            var found = new List<string[]>();
+            int i = Array.IndexOf(args, name);
+            while (i >= 0)
+            {
+                string[] values = args.Skip(i + 1).Take(count).ToArray();
+                found.Add(values);
+                int next = i + 1 + values.Length;
+                i = next < args.Length ? Array.IndexOf(args, name, next) : -1;
+            }
+            return found;
         }
 
         static InPort In(Dictionary<string, Module> modules, string modulePort)
@@ -163,6 +196,21 @@
             }
         }
 
+        /// <summary>
+        /// Writes every out-port of every module that holds data into dir, one data file per port
+        /// named MODULE.PORT.xml, in the order the ports were printed. Ports without data are
+        /// skipped, as there is nothing for WriteData to name or write. The folder is created when
+        /// it does not exist, and files already in it are overwritten.
+        /// </summary>
+        static void SaveAll(Dictionary<string, Module> modules, string dir)
+        {
+            Directory.CreateDirectory(dir);
+            foreach (var entry in modules)
+                foreach (OutPort port in entry.Value.OutPorts)
+                    if (port.Data != null)
+                        WriteData(port.Data, Path.Combine(dir, entry.Key + "." + port.Name + ".xml"));
+        }
+
         static IDataObject ReadData(string file)
         {
             using (XmlTextReader rd = new XmlTextReader(file))
